PayItem only gives out its handling fee already rounded. Code that adds up fees over several payments therefore sums rounded figures, and the total can drift from the true fee. Callers should also be able to read a payment's fee before rounding, so they can round once at the end. The existing fee, its JSON and its stored column must stay exactly as they are.

The handling fee is worked out on each read of OtherRate from OtherRateType, OtherRateValue and Amount. The getter leaves the precise result in the private field _otherRate and returns only OrderUtils.ToRound(_otherRate). The precise figure exists for a moment, but no caller can reach it. Anyone who needs a fee total over several payments has to add values that have each lost a fraction, or repeat the fee rules outside this class, where they could fall out of step.

I want the calculation to stay in one place and be readable at both precisions. The existing branches become the body of a new read-only property, OtherRateExact, which returns _otherRate as computed. OtherRate then returns OrderUtils.ToRound(OtherRateExact). Making OtherRate itself unrounded would be shorter, but it would change what goes into the otherRate column and the otherRate JSON field. A rounding switch on the object would be worse, because the same property would then mean different things depending on state. A second property leaves every present reader of OtherRate with the number it gets today.

Take two payments whose computed fee is 0.606 each, and suppose ToRound keeps two decimals, which is probably the case but still has to be checked. Today each OtherRate reads 0.61 and the sum is 1.22. With the new property the sum is 1.212, which rounds once to 1.21. The single OtherRate still reads 0.61. For an unrecognised fee type the last branch sets 0, so the exact value is 0 and OtherRate passes that same 0 to ToRound as before.

The new member must not leak into storage or messages. NPoco maps public properties by default, so without Ignore it would probably look for a column that does not exist. JsonIgnore states the same intent for JSON. OtherRate keeps its JsonProperty and Column attributes, and its setter stays, so loading a row or reading JSON can still assign it. As now, an assigned value lasts only until the next read, because OtherRate goes through OtherRateExact, which overwrites the field. The opening comment calls OtherRate the one computed member, which stops being true, so it has to describe both.

A test should pin that OtherRate equals OrderUtils.ToRound of OtherRateExact for each fee type, including an unrecognised one, and that changing Amount between reads moves both when the fee depends on it. It should also assign some value to OtherRate and confirm that neither property returns it unless the calculation happens to agree. Finally, serializing an item should produce otherRate with the rounded value and no entry for the exact one. Callers that total fees can move to the new property when they need to; nothing forces them to.

@@ -1,10 +1,10 @@
 /*
  * PayItem is one payment line of an order; it is stored in the pos_order_pay table through NPoco
  * and exchanged as JSON through Newtonsoft. Most members are plain data whose JSON and column
- * names are set by attributes, and several of those names differ from the property names. The one
- * computed member is OtherRate, which derives the handling fee from OtherRateType, OtherRateValue
- * and Amount each time it is read. PayTime and FinishDate start out as the local time at which the
- * object was built.
+ * names are set by attributes, and several of those names differ from the property names. The
+ * computed members are OtherRateExact, which derives the handling fee from OtherRateType,
+ * OtherRateValue and Amount each time it is read, and OtherRate, which is that fee rounded.
+ * PayTime and FinishDate start out as the local time at which the object was built.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -279,9 +279,13 @@
         /// <summary>
         /// 手续费 
         /// </summary>
-        [JsonProperty(PropertyName = "otherRate")]
-        [Column("otherRate")]
-        public decimal OtherRate
+        /// <remarks>
+        /// This is the fee before rounding, for callers that add up several payments and round the
+        /// sum once. It is neither stored in the table nor written to JSON.
+        /// </remarks>
+        [JsonIgnore]
+        [Ignore]
+        public decimal OtherRateExact
         {
             // The fee is recalculated on each read from the current type, value and Amount, so it
             // always reflects the latest values of those three properties.
@@ -312,9 +316,21 @@
                     // an error.
                     _otherRate = 0;
                 }
-                // The returned value is rounded by OrderUtils.ToRound, but the unrounded result
-                // stays in _otherRate.
-                return OrderUtils.ToRound(_otherRate);
+                return _otherRate;
+            }
+        }
+
+        /// <summary>
+        /// 手续费（舍入后）
+        /// </summary>
+        [JsonProperty(PropertyName = "otherRate")]
+        [Column("otherRate")]
+        public decimal OtherRate
+        {
+            get
+            {
+                // OtherRateExact recalculates the fee on each read; only the rounding happens here.
+                return OrderUtils.ToRound(OtherRateExact);
             }
             // A value set here is kept only until the next read, which recomputes it. Setting
             // OtherRate, whether directly, during JSON deserialization or while loading a row,
